Lateness is only reported as yes or no. Triage and work-queue views need to know how far a task overruns, and they should measure against the same effective due date (the task's own, or else its package's) that lateness already uses, instead of each caller working it out.

Today `ScheduledTask.IsLate` compares `ScheduledEnd` with the task's own `DueDate`. `ScheduleSemantics.IsLate` does the same comparison against `GetEffectiveDueDate`, which falls back to the work package's due date. Both return only a bool. The work-queue triage code probably computes late minutes itself from `task.DueDate` and `task.ScheduledEnd`. That means a task that is late only against its package due date counts as late in the board summary but gets no lateness amount. Exposing the amount next to each boolean keeps the number and the flag on the same rule.

I want one addition on each side, mirroring the existing pair. On `ScheduledTask` I add a `Lateness` property that uses only the task's own due date, like `IsLate` beside it. I mark it `[JsonIgnore]` so serialized task data keeps its shape. In `ScheduleSemantics` I add `GetLateness`, which takes the work-package lookup and uses the effective due date, like the static `IsLate`. I return a nullable `TimeSpan` rather than minutes as an int, so callers choose their own unit and rounding. Null means "not late", which matches the boolean exactly. Changing `IsLate` to return a number would break the callers that count late tasks, so the booleans stay as they are.

The boundary has to match `IsLate`. An end exactly at the due date is not late and must give null, not a zero span. A missing due date or a missing scheduled end also gives null. `DateTimeOffset` subtraction works on instants, so a due date and an end stored with different offsets still give the true gap.

Example: a task with no due date of its own, in a package due at 10:00 and scheduled to end at 11:30. Today `ScheduleSemantics.IsLate` gives true and nothing more. With the change, `GetLateness` gives 1:30:00, while the task's own `Lateness` gives null because the task has no `DueDate`. With an end of exactly 10:00, both give null. Tests should pin down the package fallback, the equal-end boundary, and a task due date overriding the package date.

@@ -82,6 +82,12 @@
     /// due date. A ScheduledEnd equal to DueDate is not late.
     /// </summary>
     public bool IsLate => DueDate.HasValue && ScheduledEnd.HasValue && ScheduledEnd > DueDate;
+
+    /// <summary>
+    /// How far ScheduledEnd runs past the task's own DueDate; null whenever IsLate is false.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Lateness => IsLate ? ScheduledEnd!.Value - DueDate!.Value : null;
 
     [JsonIgnore]
     public bool IsScheduled => ScheduledStart.HasValue && ScheduledEnd.HasValue;
@@ -431,6 +437,18 @@
     }
 
     /// <summary>
+    /// How far the scheduled end runs past the effective due date. Example: a package due at 10:00
+    /// with an end at 11:30 gives 90 minutes. Null whenever IsLate would return false.
+    /// </summary>
+    public static TimeSpan? GetLateness(ScheduledTask task, IReadOnlyDictionary<string, WorkPackage> workPackagesById)
+    {
+        var dueDate = GetEffectiveDueDate(task, workPackagesById);
+        return dueDate.HasValue && task.ScheduledEnd.HasValue && task.ScheduledEnd > dueDate
+            ? task.ScheduledEnd.Value - dueDate.Value
+            : null;
+    }
+
+    /// <summary>
     /// Takes now from the caller instead of reading the clock, and uses the effective due date;
     /// otherwise it matches ScheduledTask.IsPastDue.
     /// </summary>
